The sequence equality and hashing helpers do not agree with each other. GetSetHashCode adds one hash per occurrence, so {1, 1} and {1} get different set hash codes although SetEqual calls them equal, and both hash helpers throw on a null item that SetEqual accepts. Neither helper lets the caller choose how items are compared, for example case-insensitive strings. The weakly-typed SequenceEqual and SetEqual also have no hash counterparts. Equal sequences must always get equal hash codes, in both the typed and weakly-typed forms, with or without a caller-chosen comparer.

These helpers exist so a type that holds a collection can build its Equals and GetHashCode from them. That only works if every pair that compares equal also hashes equal. Today that rule is broken in more than one place, and the code says so itself: the comment inside GetSetHashCode admits that {1, 1} and {1} can hash differently even though SetEqual treats them as equal.

SetEqual puts source into a HashSet with the default comparer and calls SetEquals, which ignores order and duplicates on both sides. GetSetHashCode sums i.GetHashCode() over every element, duplicates included. For ints the hash code is the value. So {1, 1} sums to 2, {1} sums to 1, and SetEqual calls them equal. Any dictionary keyed on such a set can miss lookups. The fix has to reduce the sequence to its distinct items under the same comparer that SetEqual uses, and only then sum. Building a HashSet from source, exactly as SetEqual does, is the simplest way to guarantee the two agree on what counts as a duplicate. Enumerable.Distinct is the other option, and I prefer the HashSet because it is literally the same structure and comparer that SetEqual builds.

Nulls are the second gap. SetEqual accepts null items, because HashSet hashes null as 0 without asking its comparer. Both hash helpers call GetHashCode on the item directly, so a List<string> of { null, "a" } can be compared but not hashed: it throws NullReferenceException. I want one small private helper that returns 0 for a null item and otherwise asks the comparer, and both hash methods will go through it. Following HashSet here matters for custom comparers too. StringComparer.Ordinal, for instance, rejects null in GetHashCode, and with this helper it is never asked to hash one. The test item == null compiles for an unconstrained generic and is simply false for non-nullable value types, so ints pay nothing.

Third, GetSequenceHashCode multiplies by 397 without unchecked, while GetSetHashCode already wraps its sum in unchecked. In a project built with overflow checking, a sequence such as { int.MaxValue, 1 } first reaches int.MaxValue and then overflows on the multiply, throwing OverflowException instead of returning a hash. Wrapping the step in unchecked makes it behave like the set version. In the default unchecked build the values are unchanged: {1, 2} still gives 1 * 397 + 2 = 399, and {2, 1} still gives 795.

The fourth gap is choice of comparer. Everything is hard-wired to the default equality of TSource. A caller who wants { "A", "b" } and { "a", "B" } treated as the same set has to copy these bodies. IndexOf and IndexesOfAll in this class already offer an IEqualityComparer<TSource> overload, so the obvious shape is to give GetSequenceHashCode, SetEqual and GetSetHashCode a comparer-taking overload too. The existing single-comparer forms then delegate with EqualityComparer<TSource>.Default. That keeps one body per algorithm and makes it structural that the default forms pair with each other. The comparer overloads require a non-null comparer through Contract.Requires, the same way IndexOf does, rather than quietly falling back to the default.

For SequenceEqual on typed sequences, LINQ already has a comparer overload, so the typed side only needs the hash. The doc comment on the new GetSequenceHashCode overload will point at Enumerable.SequenceEqual with a comparer as its partner, and the default form's comment will say it matches SequenceEqual's default comparison.

The weakly-typed region has SequenceEqual and SetEqual over plain IEnumerable, both working on Cast<object>(), but nothing to hash with and no way to pass a comparer. I will add non-generic GetSequenceHashCode and GetSetHashCode built on the same Cast<object>() path, plus overloads of all four taking a non-generic IEqualityComparer. An ArrayList holding 1 and 2 will then hash to 399, the same as an int[] with the same items, because EqualityComparer<object>.Default calls the boxed int's own GetHashCode. That matches how the non-generic SequenceEqual already equates it with the typed form.

The non-generic comparer needs an adapter to the generic interface, because HashSet, Enumerable.SequenceEqual and my generic overloads all take IEqualityComparer<object>. I will add a small private sealed nested class wrapping an IEqualityComparer. It will implement the interface members explicitly. A public instance method Equals(object, object) would hide the static Object.Equals and draw a compiler warning, and explicit implementation avoids that. The adapter implements only the generic interface. That is deliberate, because it keeps the non-generic overloads from being candidates when the body calls the generic ones on Cast<object>().

I checked overload resolution, since typed and weakly-typed overloads now sit side by side in one class. For a call like intArray.GetSetHashCode(), both the generic method and the IEnumerable one apply. The generic one wins because int[] to IEnumerable<int> is the better conversion and IEnumerable<int> itself converts to IEnumerable. With a comparer argument such as StringComparer.Ordinal, which implements both comparer interfaces, neither comparer parameter is better, but the first parameter still decides in favour of the generic method. Calls inside the non-generic bodies go through Cast<object>(), pass the adapter, and therefore bind to the generic overloads, not back to themselves. The existing SetEqual calls keep binding as they do now.

One effect reaches existing callers. GetSetHashCode changes value for sequences that contain duplicates: {1, 1} drops from 2 to 1, matching {1}. Without duplicates and nulls, the sum over the distinct set equals the old sum, so {1, 2} still hashes to 3. Null items now hash as 0 in both methods instead of throwing. Stored hash codes are not a format anyone should persist, so this is the intended correction rather than a compatibility break.

SetEqual keeps its null handling exactly: two null sequences are equal, and null against non-null is not. ReferenceEquals still avoids user operators. That logic moves into the comparer overload, and the two-argument form forwards to it with the default comparer. Calling the extension on a null source is legal, so forwarding changes nothing there. The comments on both methods move with the logic and no longer claim that duplicates hash differently.

A test should pin the consistency rule directly. It should check that {1, 1} and {1} are SetEqual and have equal GetSetHashCode. It should check that { "A", "b" } and { "a", "B" } are SetEqual under StringComparer.OrdinalIgnoreCase with equal set hashes. It should check that { null, "a" } hashes without throwing in both methods, and that {1, 2} and {2, 1} keep 399 and 795. On the weakly-typed side, an ArrayList of 1 and 2 should share its sequence hash with new[] { 1, 2 }, and the comparer overloads should agree with the typed ones under an ignore-case comparer.

The generators, IndexOf, and the other regions are untouched. Singleton and Empty keep returning exactly what they return now. The only shared piece added is the private helper region at the end of the class, which holds the null-safe hash and the comparer adapter, so nothing outside this class can come to depend on them.

@@ -86,10 +86,34 @@
         {
             Contract.Requires<ArgumentNullException>(source != null, "source != null");
 
+            // The default comparer hashes each item the way Enumerable.SequenceEqual compares it by
+            // default, so sequences it calls equal get equal hash codes.
+            return source.GetSequenceHashCode(EqualityComparer<TSource>.Default);
+        }
+
+        /// <summary>
+        /// Returns the hash code of a sequence value, which is based on the hash codes of each item given by <paramref name="comparer"/>.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the sequence element.</typeparam>
+        /// <param name="source">The sequence to get the hash code from.</param>
+        /// <param name="comparer">The comparer to get the hash code of each item from.</param>
+        /// <returns>The hash code of the whole sequence.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> or <paramref name="comparer"/> is <see langword="null"/>,</exception>
+        /// <remarks>
+        /// Two sequences that <see cref="Enumerable.SequenceEqual{TSource}(IEnumerable{TSource},IEnumerable{TSource},IEqualityComparer{TSource})"/>
+        /// considers equal with the same <paramref name="comparer"/> get the same hash code.
+        /// </remarks>
+        [Pure]
+        public static int GetSequenceHashCode<TSource>(this IEnumerable<TSource> source, IEqualityComparer<TSource> comparer)
+        {
+            Contract.Requires<ArgumentNullException>(source != null, "source != null");
+            Contract.Requires<ArgumentNullException>(comparer != null, "comparer != null");
+
             // Each step multiplies the running value by 397 before adding the next item's hash, so
             // order matters: {1, 2} gives 1 * 397 + 2 = 399 and {2, 1} gives 2 * 397 + 1 = 795. An
-            // empty sequence hashes to 0. A null item throws when GetHashCode is called on it.
-            return source.Aggregate(0, (v, i) => v * 397 + i.GetHashCode());
+            // empty sequence hashes to 0, and a null item counts as 0. unchecked lets the value wrap
+            // around instead of throwing when a checked build overflows on a long sequence.
+            return source.Aggregate(0, (v, i) => unchecked(v * 397 + HashOf(i, comparer)));
         }
 
         /// <summary>
@@ -155,6 +179,29 @@
         /// </remarks>
         public static bool SetEqual<TSource>(this IEnumerable<TSource> source, IEnumerable<TSource> other)
         {
+            // The default comparer of TSource is the one GetSetHashCode uses, so sequences that are
+            // set-equal here also share a set hash code.
+            return source.SetEqual(other, EqualityComparer<TSource>.Default);
+        }
+
+        /// <summary>
+        /// Compares two sequences for equality as sets by the specified <paramref name="comparer"/>, allowing either of them to be
+        /// <see langword="null"/>.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the items in the sets.</typeparam>
+        /// <param name="source">The one source to compare.</param>
+        /// <param name="other">The other source to compare.</param>
+        /// <param name="comparer">The comparer to compare the items.</param>
+        /// <returns><see langword="true"/> if both contain the same set of items or both are <see langword="null"/>; <see langword="false"/> otherwise.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="comparer"/> is <see langword="null"/>.</exception>
+        /// <remarks>
+        /// Pair this method with <see cref="GetSetHashCode{TSource}(IEnumerable{TSource},IEqualityComparer{TSource})"/> using the same
+        /// <paramref name="comparer"/> to keep equality and hash codes consistent.
+        /// </remarks>
+        public static bool SetEqual<TSource>(this IEnumerable<TSource> source, IEnumerable<TSource> other, IEqualityComparer<TSource> comparer)
+        {
+            Contract.Requires<ArgumentNullException>(comparer != null, "comparer != null");
+
             // ReferenceEquals avoids calling any user-defined == operator on the sequence types.
             // Two nulls are equal, and null versus non-null is not.
             if (ReferenceEquals(source, null))
@@ -165,14 +212,14 @@
             {
                 return false;
             }
-            // Only source goes into the hash set. HashSet.SetEquals then ignores order and
-            // duplicates on both sides, so {1, 1, 2} equals {2, 1}. The default equality comparer
-            // of TSource is used.
-            return new HashSet<TSource>(source).SetEquals(other);
-        }
-
-        /// <summary>
-        /// Returns the hash code of a set, which is the summary value of each hask code of every item no metter what their order are.
+            // Only source goes into the hash set, built with comparer. HashSet.SetEquals then ignores
+            // order and duplicates on both sides, so {1, 1, 2} equals {2, 1}, and it matches the
+            // items of other with the same comparer.
+            return new HashSet<TSource>(source, comparer).SetEquals(other);
+        }
+
+        /// <summary>
+        /// Returns the hash code of a set, which is the sum of the hash codes of its distinct items no matter what their order is.
         /// </summary>
         /// <typeparam name="TSource">The type of the items in the set.</typeparam>
         /// <param name="source">The set to get the hash code from.</param>
@@ -183,11 +230,34 @@
         {
             Contract.Requires<ArgumentNullException>(source != null, "source != null");
 
-            // Addition is commutative, so any order of the same items gives the same hash,
-            // matching SetEqual. unchecked lets the sum wrap around instead of throwing when a
-            // checked build overflows. Duplicates are added once per occurrence, so {1, 1} and {1}
-            // can hash differently even though SetEqual treats them as equal. A null item throws.
-            return source.Aggregate(0, (v, i) => unchecked(v + i.GetHashCode()));
+            // The default comparer of TSource matches the two-argument SetEqual.
+            return source.GetSetHashCode(EqualityComparer<TSource>.Default);
+        }
+
+        /// <summary>
+        /// Returns the hash code of a set, which is the sum of the hash codes given by <paramref name="comparer"/> of its distinct items
+        /// no matter what their order is.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the items in the set.</typeparam>
+        /// <param name="source">The set to get the hash code from.</param>
+        /// <param name="comparer">The comparer to tell the distinct items apart and to get their hash codes from.</param>
+        /// <returns>The hash code of <paramref name="source"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> or <paramref name="comparer"/> is <see langword="null"/>,</exception>
+        /// <remarks>
+        /// Two sequences that <see cref="SetEqual{TSource}(IEnumerable{TSource},IEnumerable{TSource},IEqualityComparer{TSource})"/>
+        /// considers equal with the same <paramref name="comparer"/> get the same hash code.
+        /// </remarks>
+        [Pure]
+        public static int GetSetHashCode<TSource>(this IEnumerable<TSource> source, IEqualityComparer<TSource> comparer)
+        {
+            Contract.Requires<ArgumentNullException>(source != null, "source != null");
+            Contract.Requires<ArgumentNullException>(comparer != null, "comparer != null");
+
+            // Duplicates collapse first, with the same comparer SetEqual uses, so {1, 1} and {1}
+            // hash alike just as SetEqual treats them as equal. Addition is commutative, so any
+            // order of the same items gives the same hash. unchecked lets the sum wrap around
+            // instead of throwing when a checked build overflows. A null item counts as 0.
+            return new HashSet<TSource>(source, comparer).Aggregate(0, (v, i) => unchecked(v + HashOf(i, comparer)));
         }
 
         #endregion
@@ -239,6 +309,24 @@
         }
 
         /// <summary>
+        /// Compares two weakly-typed sequences for equality by comparing every items in the sequences with the specified
+        /// <paramref name="comparer"/>.
+        /// </summary>
+        /// <param name="source">The sequence to compare.</param>
+        /// <param name="other">The sequence to compare to.</param>
+        /// <param name="comparer">The comparer to compare the items.</param>
+        /// <returns><see langword="true"/> if all items are equal; <see langword="false"/> otherwise.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/>, <paramref name="other"/> or <paramref name="comparer"/> is <see langword="null"/>.</exception>
+        public static bool SequenceEqual(this IEnumerable source, IEnumerable other, IEqualityComparer comparer)
+        {
+            Contract.Requires<ArgumentNullException>(source != null, "source != null");
+            Contract.Requires<ArgumentNullException>(other != null, "other != null");
+            Contract.Requires<ArgumentNullException>(comparer != null, "comparer != null");
+
+            return Enumerable.SequenceEqual(source.Cast<object>(), other.Cast<object>(), new NonGenericEqualityComparer(comparer));
+        }
+
+        /// <summary>
         /// Compares two weakly-typed sequences for equality as sets by comparing every items.
         /// </summary>
         /// <param name="source">The set to compare.</param>
@@ -253,6 +341,91 @@
             // Items are compared as objects, so value types are boxed and equality falls back to
             // the default comparer for object, which is their Equals override.
             return source.Cast<object>().SetEqual(other.Cast<object>());
+        }
+
+        /// <summary>
+        /// Compares two weakly-typed sequences for equality as sets by comparing every items with the specified <paramref name="comparer"/>.
+        /// </summary>
+        /// <param name="source">The set to compare.</param>
+        /// <param name="other">The set to compare to.</param>
+        /// <param name="comparer">The comparer to compare the items.</param>
+        /// <returns><see langword="true"/> if all items exist as sets; <see langword="false"/> otherwise.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/>, <paramref name="other"/> or <paramref name="comparer"/> is <see langword="null"/>.</exception>
+        public static bool SetEqual(this IEnumerable source, IEnumerable other, IEqualityComparer comparer)
+        {
+            Contract.Requires<ArgumentNullException>(source != null, "source != null");
+            Contract.Requires<ArgumentNullException>(other != null, "other != null");
+            Contract.Requires<ArgumentNullException>(comparer != null, "comparer != null");
+
+            return source.Cast<object>().SetEqual(other.Cast<object>(), new NonGenericEqualityComparer(comparer));
+        }
+
+        /// <summary>
+        /// Returns the hash code of a weakly-typed sequence, which is based on the hash codes of each item.
+        /// </summary>
+        /// <param name="source">The sequence to get the hash code from.</param>
+        /// <returns>The hash code of the whole sequence.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is <see langword="null"/>.</exception>
+        /// <remarks>
+        /// Sequences that <see cref="SequenceEqual(IEnumerable,IEnumerable)"/> considers equal get the same hash code, and the result
+        /// is the same as the strongly-typed version for the same items.
+        /// </remarks>
+        [Pure]
+        public static int GetSequenceHashCode(this IEnumerable source)
+        {
+            Contract.Requires<ArgumentNullException>(source != null, "source != null");
+
+            return source.Cast<object>().GetSequenceHashCode();
+        }
+
+        /// <summary>
+        /// Returns the hash code of a weakly-typed sequence, which is based on the hash codes of each item given by <paramref name="comparer"/>.
+        /// </summary>
+        /// <param name="source">The sequence to get the hash code from.</param>
+        /// <param name="comparer">The comparer to get the hash code of each item from.</param>
+        /// <returns>The hash code of the whole sequence.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> or <paramref name="comparer"/> is <see langword="null"/>.</exception>
+        [Pure]
+        public static int GetSequenceHashCode(this IEnumerable source, IEqualityComparer comparer)
+        {
+            Contract.Requires<ArgumentNullException>(source != null, "source != null");
+            Contract.Requires<ArgumentNullException>(comparer != null, "comparer != null");
+
+            return source.Cast<object>().GetSequenceHashCode(new NonGenericEqualityComparer(comparer));
+        }
+
+        /// <summary>
+        /// Returns the hash code of a weakly-typed set, which is the sum of the hash codes of its distinct items no matter what their order is.
+        /// </summary>
+        /// <param name="source">The set to get the hash code from.</param>
+        /// <returns>The hash code of <paramref name="source"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is <see langword="null"/>.</exception>
+        /// <remarks>
+        /// Sets that <see cref="SetEqual(IEnumerable,IEnumerable)"/> considers equal get the same hash code.
+        /// </remarks>
+        [Pure]
+        public static int GetSetHashCode(this IEnumerable source)
+        {
+            Contract.Requires<ArgumentNullException>(source != null, "source != null");
+
+            return source.Cast<object>().GetSetHashCode();
+        }
+
+        /// <summary>
+        /// Returns the hash code of a weakly-typed set, which is the sum of the hash codes given by <paramref name="comparer"/> of its
+        /// distinct items no matter what their order is.
+        /// </summary>
+        /// <param name="source">The set to get the hash code from.</param>
+        /// <param name="comparer">The comparer to tell the distinct items apart and to get their hash codes from.</param>
+        /// <returns>The hash code of <paramref name="source"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> or <paramref name="comparer"/> is <see langword="null"/>.</exception>
+        [Pure]
+        public static int GetSetHashCode(this IEnumerable source, IEqualityComparer comparer)
+        {
+            Contract.Requires<ArgumentNullException>(source != null, "source != null");
+            Contract.Requires<ArgumentNullException>(comparer != null, "comparer != null");
+
+            return source.Cast<object>().GetSetHashCode(new NonGenericEqualityComparer(comparer));
         }
 
         #endregion
@@ -705,5 +878,48 @@
         }
 
         #endregion
+
+        #region Hashing Helpers
+
+        /// <summary>
+        /// Returns the hash code of a single item by <paramref name="comparer"/>, treating <see langword="null"/> as <c>0</c>.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the item.</typeparam>
+        /// <param name="item">The item to get the hash code from, which can be <see langword="null"/>.</param>
+        /// <param name="comparer">The comparer to get the hash code from.</param>
+        /// <returns>The hash code of <paramref name="item"/>, or <c>0</c> if it is <see langword="null"/>.</returns>
+        [Pure]
+        private static int HashOf<TSource>(TSource item, IEqualityComparer<TSource> comparer)
+        {
+            // HashSet never asks its comparer to hash null either, so comparers that reject null
+            // still work here, and a null item no longer throws.
+            return item == null ? 0 : comparer.GetHashCode(item);
+        }
+
+        /// <summary>
+        /// Adapts a weakly-typed <see cref="IEqualityComparer"/> to the strongly-typed interface over <see cref="object"/>.
+        /// </summary>
+        private sealed class NonGenericEqualityComparer : IEqualityComparer<object>
+        {
+            private readonly IEqualityComparer comparer;
+
+            public NonGenericEqualityComparer(IEqualityComparer comparer)
+            {
+                this.comparer = comparer;
+            }
+
+            // Explicit implementation keeps the static Object.Equals(object, object) from being hidden.
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return this.comparer.Equals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return this.comparer.GetHashCode(obj);
+            }
+        }
+
+        #endregion
     }
 }
